Each sale on the Sadad terminal always uses the same retry and response timeouts, because they are written straight into the sale code. The long first response wait of 60000 ms cannot be changed, so a slow customer or a slow network cannot be given more time, and a quick failure cannot be asked for either. I want the retry and response timeouts to be settable on each instance, with today's values kept as the defaults. Bad values should be rejected when they are set, not partway through a sale. There should also be a way to restore the defaults.

Today `Sale` sets up the `PcPosBusiness` object field by field: port, IP, a LAN connection type and the amount. It then assigns two fresh arrays, `RetryTimeOut = new int[] { 5000, 5000, 5000 }` and `ResponseTimeOut = new int[] { 60000, 5000, 5000 }`, and calls `SyncSaleTransaction`. Those literals are the only place the timeouts come from. A caller can choose the terminal and the amount, but nothing about how long the device is waited on. The header comment says as much: Sale "configures the LAN connection and timeouts". For the timeouts that means fixed constants.

This is a gap in the file's own job, which is driving a sale on one terminal. The 60000 ms entry is by far the largest value, and it is the one someone at a counter is most likely to want longer or shorter. Changing it now means editing the sale method itself.

I want the timeouts to be state on the instance. The class already keeps a `PcPosBusiness` per instance, so per-instance configuration fits. I am deliberately not making them static. `IsError`, `ErrorMsg`, `IsSuccess` and `SuccessMsg` are already static, and the header warns that they reflect only the most recent sale across all instances. Adding more shared state would let one caller's timeout settings leak into another's sale. So I will add two private static readonly default arrays holding exactly today's values. Each instance starts with its own cloned copy of them, and the public `RetryTimeOut` and `ResponseTimeOut` properties sit in front of those copies.

I considered extra parameters on `Sale` instead. The program's entry point calls `new Sadad().Sale(args[1], port, amount)` with three arguments, and that must keep compiling and keep getting the same JSON. Optional parameters would satisfy that. However, they would make the sale signature carry device tuning that usually does not change between sales on the same terminal. Properties leave `Sale(string, int, long)` untouched, and a caller who sets nothing gets identical behaviour.

The properties hand out and take in copies. The getter returns a clone, so a caller who reads `ResponseTimeOut` and changes an element does not silently change the next sale. The setter stores a validated clone, so later changes to the caller's own array do not reach the instance either. In `Sale` the arrays given to `pcpos` are clones too, matching how the present code hands the device a fresh array on every call. In a private helper, `ValidateTimeOut`, I reject null with `ArgumentNullException`, an empty array with `ArgumentException`, and any entry of zero or less with `ArgumentOutOfRangeException`. That last message names the index, for example "Timeout at index 0 must be positive."

Validation happens when a property is set, not inside `Sale`, and there is a reason for that. `Sale`'s catch block sets `data.Success = false` and a connection-failure message, then rethrows. The JSON is never built on that path, and the Persian text assigned there would never reach anyone. If a bad timeout only showed up inside the try, it would surface as an exception from a sale attempt, tangled up with real connection errors. Rejecting it at assignment puts the failure next to the code that caused it.

I am not enforcing a length of three. The defaults have three entries each, and callers should probably keep that shape. But nothing in this class states what lengths the library accepts, and guessing a rule here could reject arrays the device handles fine. The property documentation states the defaults, so the expected shape is plain. Rejecting non-positive values is different: a timeout of zero or below makes no sense for any reading of these arrays.

A small `ResetTimeOuts` method restores both arrays to the defaults by cloning the static ones again. Without it, a caller who changed a value would have to know and retype 5000, 5000, 5000 and 60000, 5000, 5000. That is exactly the kind of duplication the change is meant to remove.

Here is a concrete comparison. For a fresh instance calling `Sale("192.168.1.10", 8888, 10000)`, the present lines give the device retry {5000, 5000, 5000} and response {60000, 5000, 5000}. The new lines give exactly the same arrays, taken from the cloned defaults, and the JSON is built as before. Now suppose a caller first assigns `ResponseTimeOut = new int[] { 120000, 5000, 5000 }`. Today that property does not exist, so there is no way to ask for this. After the change the device receives {120000, 5000, 5000} while the retry array stays at the defaults. Assigning `new int[] { 0, 5000 }` throws `ArgumentOutOfRangeException` naming `ResponseTimeOut` and index 0, and the instance keeps its previous value because nothing is stored.

`CheckResponse`, `RemoveNoise`, the static flags and the way the message is chosen are all left alone. The JSON shape from `ResponseModel` does not change, and no new field is serialised.

Two comments need to follow the code. The header's "configures the LAN connection and timeouts" becomes a statement that the timeouts are held per instance, default to the old values and are not static. `Sale` gets a short summary saying it reads the two properties as they stand when the call begins and hands copies to the device.

Tests should pin the following. A new instance reports exactly {5000, 5000, 5000} and {60000, 5000, 5000}. Changing an element of an array returned by either getter does not change the next read. Setting a valid array round-trips by value but not by reference. Null, empty and non-positive arrays throw the stated exception types and leave the old value in place. `ResetTimeOuts` brings back the defaults after a change. Two instances keep independent settings. The existing sale test that goes through the three-argument call should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs a synchronous sale through a PcPosBusiness object held per instance and returns the result
- * as JSON. Sale resets the static flags and messages, configures the LAN connection and timeouts,
- * and calls SyncSaleTransaction; CheckResponse then decides success and fills the static ErrorMsg
- * or SuccessMsg, which Sale copies over the library's own response message. The static state is
- * shared by all instances, so it reflects only the most recent sale.
+ * as JSON. Sale resets the static flags and messages, configures the LAN connection and the
+ * timeouts held by the instance, and calls SyncSaleTransaction; CheckResponse then decides
+ * success and fills the static ErrorMsg or SuccessMsg, which Sale copies over the library's own
+ * response message. The static state is shared by all instances, so it reflects only the most
+ * recent sale. The timeouts default to 5000, 5000, 5000 for retries and 60000, 5000, 5000 for
+ * responses and can be changed per instance through RetryTimeOut and ResponseTimeOut; they are
+ * not static, so one caller's settings do not leak into another's sale.
  */
 using Sadad.PcPos.Core;
 using System;
@@ -18,6 +21,36 @@
 
         private PcPosBusiness pcpos = new PcPosBusiness();
 
+        private static readonly int[] DefaultRetryTimeOut = new int[] { 5000, 5000, 5000 };
+
+        private static readonly int[] DefaultResponseTimeOut = new int[] { 60000, 5000, 5000 };
+
+        private int[] retryTimeOut = (int[])DefaultRetryTimeOut.Clone();
+
+        private int[] responseTimeOut = (int[])DefaultResponseTimeOut.Clone();
+
+        /// <summary>
+        /// Retry timeouts in milliseconds handed to the device on every sale by this instance.
+        /// Defaults to 5000, 5000, 5000. Reading returns a copy; assigning requires a non-empty
+        /// array of positive values and stores a copy of it.
+        /// </summary>
+        public int[] RetryTimeOut
+        {
+            get { return (int[])retryTimeOut.Clone(); }
+            set { retryTimeOut = ValidateTimeOut(value, "RetryTimeOut"); }
+        }
+
+        /// <summary>
+        /// Response timeouts in milliseconds handed to the device on every sale by this instance.
+        /// Defaults to 60000, 5000, 5000. Reading returns a copy; assigning requires a non-empty
+        /// array of positive values and stores a copy of it.
+        /// </summary>
+        public int[] ResponseTimeOut
+        {
+            get { return (int[])responseTimeOut.Clone(); }
+            set { responseTimeOut = ValidateTimeOut(value, "ResponseTimeOut"); }
+        }
+
         public static bool IsError { get; set; }
 
         public static string ErrorMsg { get; set; }
@@ -30,6 +63,11 @@
 
 
 
+        /// <summary>
+        /// Sends a sale of myamount to the terminal at myip and myport and returns the outcome as
+        /// JSON. The retry and response timeouts are taken from RetryTimeOut and ResponseTimeOut as
+        /// they stand when the call begins; copies are handed to the device.
+        /// </summary>
         public string Sale(string myip, int myport, long myamount)
         {
             ResponseModel data = new ResponseModel();
@@ -43,8 +81,8 @@
                 pcpos.Ip = myip;
                 pcpos.ConnectionType = PcPosConnectionType.Lan;
                 pcpos.Amount = myamount.ToString();
-                pcpos.RetryTimeOut = new int[] { 5000, 5000, 5000 };
-                pcpos.ResponseTimeOut = new int[] { 60000, 5000, 5000 };
+                pcpos.RetryTimeOut = (int[])retryTimeOut.Clone();
+                pcpos.ResponseTimeOut = (int[])responseTimeOut.Clone();
                 PosResult result = pcpos.SyncSaleTransaction();
                 if (result != null)
                 {
@@ -82,6 +120,15 @@
         }
 
         /// <summary>
+        /// Restores RetryTimeOut and ResponseTimeOut of this instance to their defaults.
+        /// </summary>
+        public void ResetTimeOuts()
+        {
+            retryTimeOut = (int[])DefaultRetryTimeOut.Clone();
+            responseTimeOut = (int[])DefaultResponseTimeOut.Clone();
+        }
+
+        /// <summary>
         /// Success needs both the status code, after NUL characters are removed, to equal "4" and
         /// ResponseCode to equal "00"; either alone fails. On failure the message is OptionalField
         /// when it is non-empty, otherwise the status text, followed by a newline and the status
@@ -130,6 +177,31 @@
             str = str.Replace("\0", string.Empty);
             return str;
         }
+
+        /// <summary>
+        /// Checks a timeout array before it is stored and returns a private copy of it. Null, an
+        /// empty array or any entry of zero or less is rejected, since a timeout must allow some
+        /// time to pass.
+        /// </summary>
+        private static int[] ValidateTimeOut(int[] values, string name)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("At least one timeout is required.", name);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, values[i], "Timeout at index " + i + " must be positive.");
+                }
+            }
+            return (int[])values.Clone();
+        }
     }
 
 }
